The DATA-OBJECT-PROP fixture in the COMPU-METHOD tests declares a coded length of 8 bits whatever the base type is. An A_FLOAT32 or A_FLOAT64 coded type therefore describes a value that cannot exist, and the float checks rest on a malformed document. No test can use an integer wider than one byte either, so range and constraint findings are never told apart by width. Float DOPs should carry their real size, one-byte integers should stay the default, and the limit, default-value and constant rules should be pinned for floats and wider integers.

Dop builds the DATA-OBJECT-PROP that the facts feed to the rules. It takes the coded base type as an argument, but the BIT-LENGTH next to it is a literal 8. The two belong together in a STANDARD-LENGTH-TYPE, and only one of them follows the caller.

For A_UINT32 that is harmless, since an unsigned integer may be coded in one byte. For A_FLOAT64 it is wrong. Dop(Identical, "A_FLOAT64", "A_FLOAT64") writes BASE-DATA-TYPE="A_FLOAT64" followed by a BIT-LENGTH of 8, and no double fits in 8 bits. The A_FLOAT32 table in Asam062 has the same flaw.

The facts do not notice, because each asks for the details of one rule id and compares only those. A complaint about the length under another id would probably be filtered out. Asam125 can thus accept 1.5 as an A_FLOAT64 constant while the DOP that is supposed to carry it is nonsense. If a rule ever starts to derive a float's range from its length, these facts would fail or pass for the wrong reason.

The fixed 8 also closes off a second kind of test. Asam123 expects 300 to be refused as a default value, and the only reason in sight is that one unsigned byte ends at 255. Nothing shows that the limit comes from the declared length and not from some constant, because no fact can declare another length.

The cure is to let the length follow the base type unless a test states it. I add an optional last argument to Dop and a small switch that gives 32 for A_FLOAT32, 64 for A_FLOAT64 and 8 for everything else. Being optional and last, the argument leaves every existing call compiling, and calls with integer or string coded types still produce a length of 8.

I consider making the length a required argument and reject it. Most facts have no interest in it, and each float call would have to repeat a number that its type already determines. Repeating it is how a mismatch would creep back in. A default of 32 for A_UINT32 is also tempting, since the name suggests it, but 300 would then fit and the refusal in Asam123 would lose its ground.

Two inputs show the difference. With A_FLOAT64 and the constant 1.5, the present document declares 8 bits and the new one declares 64, while the expected result of Asam125 stays an empty list. With A_UINT32 and the default value 300, the declared length is 8 both before and after, so the existing message stands. Asking for 16 bits, which is impossible today, gives a range up to 65535, and 300 should then produce no detail.

In Asam123 I therefore pin both edges. At 8 bits, 255 passes and 256 is refused. At 16 bits, 300 and 65535 pass and 65536 is refused. The neighbouring pairs matter more than another value far outside, since an off-by-one in the range calculation would get past 30 and 300.

Asam124 gains most from the wider integer. It expects 300 to be reported through the INTERNAL-CONSTR, yet in one byte 300 is out of the coded range too, so two causes overlap. At 16 bits the coded range allows 300 and only the upper limit of 255 forbids it. I expect the constraint message for 300 and for 256, nothing for 255, and nothing from Asam123 for the same DOP and the value 300.

Asam126 has the same shape for constants with signed types. In 16 signed bits, both 300 and -300 can be coded, so a constraint from 0 to 100 is the sole reason to refuse them, one on each side. The upper edge 100 itself should pass. I add a float constraint from 0.5 to 1.5 there as well, where 1.5 is allowed and 2.5 is not, so that a well-formed A_FLOAT64 is also seen in a constraint comparison.

Asam062 is about the base type, so width must not be what decides it. Next to the A_FLOAT32 table I expect the same message for A_FLOAT64, naming that type. An A_UINT32 table coded in 32 bits should pass. It has exactly the length that the A_FLOAT32 table now has, so the two differ only in the base type.

Asam122 currently has only an accepting case for decimals: 1.0 and 3.5 in order. A rule that skipped float limits altogether would satisfy it. I add the reversed pair 3.5 and 1.5 for both float types, with the existing wording and the limits quoted as written. I choose 1.5 and not 1.0 for the reversed pair so that the expected text does not depend on whether a trailing zero is kept. A 16-bit integer pair, 300 and 1000, covers limits beyond one byte in both orders, and it also separates a numeric comparison from a textual one.

Asam125 keeps its A_FLOAT64 pair and gets the same pair for A_FLOAT32, plus a 16-bit integer constant of 300 that should be accepted. I leave out a constant that is too large for its coded type, because these lines give me no wording for that finding and I do not want to guess a message.

The comment in Dop that says the length is always 8 becomes false, so it has to change along with the summary. The new expectations still need a run against the rule set. They follow from the messages already used here and from the ranges the declared lengths imply, but the rules themselves live elsewhere. If one disagrees, the rule deserves a look first, since the documents are now consistent.

@@ -16,17 +16,36 @@
     public class CompuMethodTests
     {
         /// <summary>
-        /// A DATA-OBJECT-PROP "D" with the given COMPU-METHOD content, an 8-bit DIAG-CODED-TYPE and a PHYSICAL-TYPE of
-        /// the given base types, and more content (INTERNAL-CONSTR).
+        /// A DATA-OBJECT-PROP "D" with the given COMPU-METHOD content, a DIAG-CODED-TYPE and a PHYSICAL-TYPE of the given
+        /// base types, and more content (INTERNAL-CONSTR). Without a bit length, the coded base type decides it.
         /// </summary>
-        private static string Dop(string compu, string coded = "A_UINT32", string physical = "A_UINT32", string more = "")
-        {
-            // The DIAG-CODED-TYPE always has BIT-LENGTH 8, so an unsigned coded value can only
-            // span 0 to 255. The default base type for both the coded and the physical side is
-            // A_UINT32, and `more` goes after PHYSICAL-TYPE.
+        private static string Dop(string compu, string coded = "A_UINT32", string physical = "A_UINT32", string more = "",
+                                  int? bitLength = null)
+        {
+            // The default base type for both the coded and the physical side is A_UINT32, and
+            // `more` goes after PHYSICAL-TYPE. An unsigned coded value can only span 0 to 255
+            // unless the test asks for a larger BIT-LENGTH.
+            int bits = bitLength ?? DefaultBitLength(coded);
             return "<DATA-OBJECT-PROP ID=\"D\"><SHORT-NAME>D</SHORT-NAME><COMPU-METHOD>" + compu + "</COMPU-METHOD>"
-                   + "<DIAG-CODED-TYPE xsi:type=\"STANDARD-LENGTH-TYPE\" BASE-DATA-TYPE=\"" + coded + "\"><BIT-LENGTH>8</BIT-LENGTH>"
+                   + "<DIAG-CODED-TYPE xsi:type=\"STANDARD-LENGTH-TYPE\" BASE-DATA-TYPE=\"" + coded + "\"><BIT-LENGTH>" + bits + "</BIT-LENGTH>"
                    + "</DIAG-CODED-TYPE><PHYSICAL-TYPE BASE-DATA-TYPE=\"" + physical + "\"/>" + more + "</DATA-OBJECT-PROP>";
+        }
+
+        /// <summary>The BIT-LENGTH of a DIAG-CODED-TYPE of that base type when a test does not choose one.</summary>
+        private static int DefaultBitLength(string coded)
+        {
+            switch (coded)
+            {
+                // A floating-point value has a fixed size. Any other BIT-LENGTH would make the DOP
+                // itself malformed.
+                case "A_FLOAT32":
+                    return 32;
+                case "A_FLOAT64":
+                    return 64;
+                // One byte is enough for the integers and strings of most tests.
+                default:
+                    return 8;
+            }
         }
 
         /// <summary>A LOWER-LIMIT / UPPER-LIMIT pair; an empty value leaves that limit out.</summary>
@@ -167,6 +186,12 @@
             // coded base type.
             Assert.Equal(new[] { "COMPU-METHOD in DATA-OBJECT-PROP 'D' has invalid DIAG-CODED-TYPE / BASE-DATA-TYPE 'A_FLOAT32'" },
                          Details("Asam062", Dop(textTable, "A_FLOAT32", "A_UNICODE2STRING")));
+            // A_FLOAT64 is no better, and the message names that type instead.
+            Assert.Equal(new[] { "COMPU-METHOD in DATA-OBJECT-PROP 'D' has invalid DIAG-CODED-TYPE / BASE-DATA-TYPE 'A_FLOAT64'" },
+                         Details("Asam062", Dop(textTable, "A_FLOAT64", "A_UNICODE2STRING")));
+            // An A_UINT32 as long as an A_FLOAT32 passes, so the base type decides and not the
+            // BIT-LENGTH.
+            Assert.Empty(Details("Asam062", Dop(textTable, "A_UINT32", "A_UNICODE2STRING", bitLength: 32)));
             // The same table over A_UINT32 passes.
             Assert.Empty(Details("Asam062", Dop(textTable, "A_UINT32", "A_UNICODE2STRING")));
         }
@@ -242,6 +267,19 @@
             Assert.Empty(Details("Asam122", Dop(Identical, more: Constr(Limits("5", "10")))));
             // Decimal limits are accepted when both base types are A_FLOAT64.
             Assert.Empty(Details("Asam122", Dop(Identical, "A_FLOAT64", "A_FLOAT64", Constr(Limits("1.0", "3.5")))));
+            // Decimal limits in the wrong order are reported like whole numbers.
+            const string decimalOrder = "LIMIT has LOWER-LIMIT/CONTENT '3.5' being not less or equal to UPPER-LIMIT/CONTENT '1.5'";
+            Assert.Equal(new[] { decimalOrder },
+                         Details("Asam122", Dop(Identical, "A_FLOAT64", "A_FLOAT64", Constr(Limits("3.5", "1.5")))));
+            // A_FLOAT32 behaves the same in both orders.
+            Assert.Equal(new[] { decimalOrder },
+                         Details("Asam122", Dop(Identical, "A_FLOAT32", "A_FLOAT32", Constr(Limits("3.5", "1.5")))));
+            Assert.Empty(Details("Asam122", Dop(Identical, "A_FLOAT32", "A_FLOAT32", Constr(Limits("1.5", "3.5")))));
+            // Limits beyond one byte need a wider coded type. As text, "1000" would sort before
+            // "300", so this pair also requires a numeric comparison.
+            Assert.Empty(Details("Asam122", Dop(Identical, more: Constr(Limits("300", "1000")), bitLength: 16)));
+            Assert.Equal(new[] { "LIMIT has LOWER-LIMIT/CONTENT '1000' being not less or equal to UPPER-LIMIT/CONTENT '300'" },
+                         Details("Asam122", Dop(Identical, more: Constr(Limits("1000", "300")), bitLength: 16)));
             // Scale 1 is the point 3–3 with an OPEN lower limit. Scale 2 is the point 4–4 with no
             // INTERVAL-TYPE, and only scale 1 is expected to be reported.
             string scales = "<COMPU-SCALES>" + Scale(Limits("3", "3", "OPEN")) + Scale(Limits("4", "4")) + "</COMPU-SCALES>";
@@ -270,6 +308,16 @@
                          Details("Asam123", Dop(Identical), Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>300</PHYSICAL-DEFAULT-VALUE>")));
             // 30 fits within 0 to 255.
             Assert.Empty(Details("Asam123", Dop(Identical), Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>30</PHYSICAL-DEFAULT-VALUE>")));
+            // 255 is the last value that fits into 8 bits, and 256 is the first that does not.
+            Assert.Empty(Details("Asam123", Dop(Identical), Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>255</PHYSICAL-DEFAULT-VALUE>")));
+            Assert.Equal(new[] { "Invalid VALUE's 'P' PHYSICAL-DEFAULT-VALUE '256' is not valid although it's of the required DATA-OBJECT-PROP's 'D' PHYSICAL-DATA-TYPE/BASE-DATA-TYPE" },
+                         Details("Asam123", Dop(Identical), Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>256</PHYSICAL-DEFAULT-VALUE>")));
+            // With 16 bits the range ends at 65535, so 300 is fine there and 65536 is not.
+            string wide = Dop(Identical, bitLength: 16);
+            Assert.Empty(Details("Asam123", wide, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>300</PHYSICAL-DEFAULT-VALUE>")));
+            Assert.Empty(Details("Asam123", wide, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>65535</PHYSICAL-DEFAULT-VALUE>")));
+            Assert.Equal(new[] { "Invalid VALUE's 'P' PHYSICAL-DEFAULT-VALUE '65536' is not valid although it's of the required DATA-OBJECT-PROP's 'D' PHYSICAL-DATA-TYPE/BASE-DATA-TYPE" },
+                         Details("Asam123", wide, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>65536</PHYSICAL-DEFAULT-VALUE>")));
         }
 
         [Fact]
@@ -282,6 +330,16 @@
                          Details("Asam124", dop, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>300</PHYSICAL-DEFAULT-VALUE>")));
             // 255 equals the upper limit and passes.
             Assert.Empty(Details("Asam124", dop, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>255</PHYSICAL-DEFAULT-VALUE>")));
+            // In 16 bits both 256 and 300 can be coded, so the upper limit of 255 is the only
+            // reason left to report them.
+            string wide = Dop(Identical, more: Constr(Limits("", "255")), bitLength: 16);
+            Assert.Equal(new[] { "Invalid VALUE's 'P' PHYSICAL-DEFAULT-VALUE '300' corresponding internal value is not valid due to DATA-OBJECT-PROP's 'D' INTERNAL-CONSTR/SCALE-CONSTR" },
+                         Details("Asam124", wide, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>300</PHYSICAL-DEFAULT-VALUE>")));
+            Assert.Equal(new[] { "Invalid VALUE's 'P' PHYSICAL-DEFAULT-VALUE '256' corresponding internal value is not valid due to DATA-OBJECT-PROP's 'D' INTERNAL-CONSTR/SCALE-CONSTR" },
+                         Details("Asam124", wide, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>256</PHYSICAL-DEFAULT-VALUE>")));
+            Assert.Empty(Details("Asam124", wide, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>255</PHYSICAL-DEFAULT-VALUE>")));
+            // The type and range rule has nothing to say about the same value.
+            Assert.Empty(Details("Asam123", wide, Param("VALUE", "<PHYSICAL-DEFAULT-VALUE>300</PHYSICAL-DEFAULT-VALUE>")));
         }
 
         [Fact]
@@ -292,6 +350,13 @@
                          Details("Asam125", Dop(Identical, "A_FLOAT64", "A_FLOAT64"), Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>abc</PHYS-CONSTANT-VALUE>")));
             // 1.5 is a valid A_FLOAT64 constant.
             Assert.Empty(Details("Asam125", Dop(Identical, "A_FLOAT64", "A_FLOAT64"), Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>1.5</PHYS-CONSTANT-VALUE>")));
+            // The same pair of constants for A_FLOAT32.
+            string single = Dop(Identical, "A_FLOAT32", "A_FLOAT32");
+            Assert.Equal(new[] { "Invalid PHYS-CONSTANT-VALUE's 'P' value 'abc' is not of the required DATA-OBJECT-PROP's 'D' PHYSICAL-DATA-TYPE/BASE-DATA-TYPE" },
+                         Details("Asam125", single, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>abc</PHYS-CONSTANT-VALUE>")));
+            Assert.Empty(Details("Asam125", single, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>1.5</PHYS-CONSTANT-VALUE>")));
+            // 300 is a valid constant once the coded type has 16 bits for it.
+            Assert.Empty(Details("Asam125", Dop(Identical, bitLength: 16), Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>300</PHYS-CONSTANT-VALUE>")));
         }
 
         [Fact]
@@ -305,6 +370,20 @@
                          Details("Asam126", dop, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>-5</PHYS-CONSTANT-VALUE>")));
             // 5 lies inside 0–100.
             Assert.Empty(Details("Asam126", dop, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>5</PHYS-CONSTANT-VALUE>")));
+            // 300 and -300 can both be coded in 16 signed bits, so only the constraint from 0 to
+            // 100 rules them out, one on each side.
+            string wide = Dop(Identical, "A_INT32", "A_INT32", Constr(Limits("0", "100")), 16);
+            Assert.Equal(new[] { "Invalid PHYS-CONSTANT-VALUE's 'P' value '300' corresponding internal value is not valid due to DATA-OBJECT-PROP's 'D' INTERNAL-CONSTR/SCALE-CONSTR" },
+                         Details("Asam126", wide, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>300</PHYS-CONSTANT-VALUE>")));
+            Assert.Equal(new[] { "Invalid PHYS-CONSTANT-VALUE's 'P' value '-300' corresponding internal value is not valid due to DATA-OBJECT-PROP's 'D' INTERNAL-CONSTR/SCALE-CONSTR" },
+                         Details("Asam126", wide, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>-300</PHYS-CONSTANT-VALUE>")));
+            // 100 equals the upper limit and passes.
+            Assert.Empty(Details("Asam126", wide, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>100</PHYS-CONSTANT-VALUE>")));
+            // A decimal constraint on an A_FLOAT64: 2.5 lies above 0.5–1.5, and 1.5 is its edge.
+            string real = Dop(Identical, "A_FLOAT64", "A_FLOAT64", Constr(Limits("0.5", "1.5")));
+            Assert.Equal(new[] { "Invalid PHYS-CONSTANT-VALUE's 'P' value '2.5' corresponding internal value is not valid due to DATA-OBJECT-PROP's 'D' INTERNAL-CONSTR/SCALE-CONSTR" },
+                         Details("Asam126", real, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>2.5</PHYS-CONSTANT-VALUE>")));
+            Assert.Empty(Details("Asam126", real, Param("PHYS-CONST", "<PHYS-CONSTANT-VALUE>1.5</PHYS-CONSTANT-VALUE>")));
         }
 
         [Fact]
